The hex parsers decide whether a value fits by counting characters, not significant digits. Zero-padded text whose value fits easily is rejected with an OverflowException. For example, "00000000FF" is refused by HexStringToInt32, and a 20-character run of zeros is refused by HexStringToInt64. Leading zeros should not count towards the limit, so any padded text whose value fits parses to the same number as its unpadded form.

Text that really is too long must still raise the same OverflowException. Invalid characters must still be rejected as they are today.

Both parsers begin with a length check on the raw input. HexStringToInt64 throws an OverflowException when hexStr.Length is greater than 16, and HexStringToInt32 does the same above 8. The comment explains the reason: sixteen hex digits are the most a 64-bit value can hold. That reasoning is about digits that carry value, but the check counts every character, including leading zeros that contribute nothing.

The failure is easy to show. "00000000FF" is ten characters, so HexStringToInt32 throws "The hex string 00000000FF, is too long to fit in Int32". Yet the loop would compute 255 without trouble, because each leading '0' only multiplies a zero accumulator by 16 and adds zero. Likewise, "0000000000000000001F" is twenty characters, so HexStringToInt64 refuses it, even though its value is 31. Fixed-width fields padded wider than the target type are common, and rejecting them as overflow misleads the caller.

The right measure is the number of digits after the leading zeros. Text with no more significant digits than the type holds cannot overflow it. Text with more always does, because its first significant digit is nonzero and sits at least 16 (or 8) places up. So the fix strips leading '0' characters before the length test and compares what remains against the same limits of 16 and 8. The message still quotes the caller's original hexStr, not the stripped form, so it reads exactly as it does now.

A simpler alternative is to keep the raw loop and detect overflow arithmetically during accumulation, for example by checking the accumulator before each multiply. That conflicts with what the parsers already do on purpose. HexStringToInt32("FFFFFFFF") returns -1, and a sixteen-digit string starting at 8 or above gives a negative long. The full width is deliberately read as two's complement, so an arithmetic overflow test would have to allow that wrap while forbidding any further digit. In the end that amounts to counting significant digits anyway. Counting them directly is clearer and keeps today's wrap-around results exactly.

Checked arithmetic or the framework's hex parsing with a number style are also options, but either would change the exception type or message for bad input. The invalid-character path throws a plain Exception with "Invalid Value in Hex field", and callers may rely on that. Stripping zeros in front of the existing logic leaves that path alone.

I put the stripping in one small private helper, SignificantHexDigits, which walks past '0' characters and returns the rest via Substring. Only '0' is skipped. Spaces, signs and a "0x" prefix are not leading zeros and must still reach the digit check and be rejected as before. Note that "0x1F" has a leading '0', so the helper returns "x1F", and 'x' is then rejected as an invalid value, which is the same outcome as today.

The second need comes from the duplication. The two parsers hold identical copies of the per-digit decoding: three range tests and the throw. The length rule I am fixing is also duplicated, and it is exactly the kind of rule that drifts when one copy is edited and the other is forgotten. Since both loops now iterate over the stripped digits rather than the raw text, I move the decoding into one private HexDigitValue(char) that returns the digit's value or throws the same Exception with the same text. Each loop shrinks to the multiply-by-16 and an add of HexDigitValue(digit). The accumulation is unchanged: the old code added a char holding the value, and the helper returns an int with the same value. Adding an int to a long or an Int32 gives the same sum.

Order of evaluation matters for which exception surfaces, so I check it. Today the length test runs first and the character test runs per digit afterwards. With stripping, the length test still comes first, just on the significant part. Skipping leading zeros can never skip an invalid character, because every skipped character is a valid '0'. For any input without leading zeros, the string tested and iterated is identical to the raw input, so results and exceptions are identical. Only inputs that start with '0' behave differently, and only by no longer counting those zeros.

One consequence should be stated plainly. Something like "0000000ZZ" is nine characters and used to fail the Int32 length check with an OverflowException. Now its significant part is "ZZ", which passes the length check, so the first 'Z' raises the invalid-value Exception. That is arguably the more accurate complaint, and it only arises for malformed input that also has padding. Still, it is a real change of exception type for that narrow case.

Edge cases: the empty string still passes and returns 0, as the existing comment says. A string of zeros of any length now returns 0 where long runs used to overflow. I rewrite the comment above the Int64 check to say that leading zeros are not counted and that all-zero strings of any length give 0. I keep the note that "1F" gives 1*16 + 15 = 31, since it still describes the loop. I also extend the header comment at the top so its summary of the parsers mentions that leading zeros do not count towards either digit limit.

Working through the boundaries: for "FFFFFFFF" the significant part is eight characters, which passes, and the loop wraps to -1 exactly as now. For "0FFFFFFFF" the significant part is again "FFFFFFFF", so the result is -1 where it used to be an OverflowException. "7fffffffffffffff" has no leading zero, so it gives long.MaxValue as before. "123456789" and "12345678901234567" have no leading zeros and exceed their limits, so they still throw OverflowException with the unchanged message.

The existing test expectations on these parsers all use unpadded input, so they keep passing without adjustment. These are 31 from "1F", -1 from "FFFFFFFF", long.MaxValue from the sixteen-digit string, and the two overflow throws. The plist readers that use the date helpers are unaffected, since nothing outside the two parsers changes.

Tests should pin the new behaviour at the boundary from both sides. "00000000FF" through HexStringToInt32 should give 255. "0000000000000000001F" through HexStringToInt64 should give 31. "0FFFFFFFF" should give -1 for Int32. A long run of zeros should give 0 for both. "100000000" has nine significant digits and must still throw OverflowException for Int32, and "00100000000" must as well, because stripping leaves nine digits. An invalid character after padding, such as "000G", should raise the invalid-value Exception rather than an overflow.

Nothing else in the class depends on these parsers. Their public signatures, names and return types stay as they are, so callers compile and behave the same except for the padded inputs this task is about.

@@ -1,7 +1,8 @@
 /*
  * Holds standalone static helpers: conversions between DateTime and whole seconds counted from two
  * fixed UTC epochs, a coarse bucketing of the Windows major version, a linear search of an object
- * array, and parsers that turn hexadecimal text into Int64 or Int32. The only shared state is the
+ * array, and parsers that turn hexadecimal text into Int64 or Int32; leading zeros do not count
+ * towards the digit limit of either type. The only shared state is the
  * two epoch fields, which the conversion methods read.
  */
 using System;
@@ -75,73 +76,76 @@
 			return false;
 		}
 
+		/*! Returns the part of hexStr that follows any leading '0' characters, so that the
+		 *  length checks count only the digits that carry value. */
+		private static string SignificantHexDigits(string hexStr)
+		{
+			int start = 0;
+			while ((start < hexStr.Length) && (hexStr[start] == '0'))
+			{
+				start++;
+			}
+			return hexStr.Substring(start);
+		}
+
 		public static long HexStringToInt64(string hexStr)
 		{
-			// Sixteen hex digits are the most a 64-bit value can hold; the empty string passes
-			// this check and returns 0.
-			if (hexStr.Length > 16)
+			// Sixteen hex digits are the most a 64-bit value can hold. Leading zeros add nothing
+			// to the value, so only the digits after them are counted; the empty string and a
+			// string of zeros of any length pass this check and return 0.
+			string significant = SignificantHexDigits(hexStr);
+			if (significant.Length > 16)
 			{
 				throw new OverflowException(String.Format("The hex string {0}, is too long to fit in Int64", hexStr));
 			}
 			long ret = 0;
-			char[] digits = hexStr.ToCharArray();
+			char[] digits = significant.ToCharArray();
 			foreach (char digit in digits)
 			{
-				char val = digit;
-				if ((val >= '0') && (val <= '9'))
-				{
-					val = (char)(val - '0');
-				}
-				else if ((val >= 'a') && (val <= 'f'))
-				{
-					val = (char)(10 + val - 'a');
-				}
-				else if ((val >= 'A') && (val <= 'F'))
-				{
-					val = (char)(10 + val - 'A');
-				}
-				else
-				{
-					throw (new Exception("Invalid Value in Hex field"));
-				}
 				// Digits are accumulated most significant first, so "1F" gives 1*16 + 15 = 31.
 				ret *= 16;
-				ret += val;
+				ret += HexDigitValue(digit);
 			}
 			return ret;
 		}
 		
 		public static Int32 HexStringToInt32(string hexStr)
 		{
-			if (hexStr.Length > 8)
+			// Eight hex digits are the most a 32-bit value can hold; leading zeros are not counted.
+			string significant = SignificantHexDigits(hexStr);
+			if (significant.Length > 8)
 			{
 				throw new OverflowException(String.Format("The hex string {0}, is too long to fit in Int32", hexStr));
 			}
 			Int32 ret = 0;
-			char[] digits = hexStr.ToCharArray();
+			char[] digits = significant.ToCharArray();
 			foreach (char digit in digits)
 			{
-				char val = digit;
-				if ((val >= '0') && (val <= '9'))
-				{
-					val = (char)(val - '0');
-				}
-				else if ((val >= 'a') && (val <= 'f'))
-				{
-					val = (char)(10 + val - 'a');
-				}
-				else if ((val >= 'A') && (val <= 'F'))
-				{
-					val = (char)(10 + val - 'A');
-				}
-				else
-				{
-					throw (new Exception("Invalid Value in Hex field"));
-				}
 				ret *= 16;
-				ret += val;
+				ret += HexDigitValue(digit);
 			}
 			return ret;
 		}
+
+		/*! Returns the value of a single hex digit, accepting either case. */
+		private static int HexDigitValue(char digit)
+		{
+			if ((digit >= '0') && (digit <= '9'))
+			{
+				return digit - '0';
+			}
+			else if ((digit >= 'a') && (digit <= 'f'))
+			{
+				return 10 + digit - 'a';
+			}
+			else if ((digit >= 'A') && (digit <= 'F'))
+			{
+				return 10 + digit - 'A';
+			}
+			else
+			{
+				throw (new Exception("Invalid Value in Hex field"));
+			}
+		}
 	}
 }
